The 2.0 module info request is harder to read than its small job warrants. Values that never vary are held as if they could change, the checksummed text is assembled twice, and the acknowledgement flag is set and then overturned. Related members are also scattered: the command handle, the reply handler, and the two members that derived requests may replace. Please simplify the class so each fact is stated once and related members sit together. The text sent, part numbers, flag, timeout, reply handling and everything derived requests rely on must stay exactly as they are.

This class does one small thing: it sends command code 0023 with a payload built from the sender's MacId, then takes the result out of the reply. Very little of it varies, yet the code makes a reader check that for himself. I want the constant parts to look constant and the parts that belong together to sit together, with no change in what the class does.

The clearest case is the part numbering. The count lives in an ordinary field, _partCount, initialised to 1, and PartIndex is an auto-property with a private setter. The comment above the field has to explain that PartIndex is never set and that the event args therefore report part 0 of 1. When a comment is needed to say that a setter goes unused, the setter is the problem. Both properties can simply return their values, 1 and 0, and the explanation can move next to them as a plain statement about the request.

The command code is similar. Command is a mutable string field on every instance, though it is the fixed code of this request. A const says so and lets the compiler enforce it. Data is different: SendCurrentPart assigns it and GetStringToSend reads it, so it is real state and stays a field. I considered building the payload inside GetStringToSend and dropping the field, but then a call made before the first send would produce a built payload where today it produces an empty one, and every further call would build it again. That is a change in behaviour, so I leave the field and only document when it is filled.

GetStringToSend writes Command + Data twice, once for the outgoing text and once for the CRC16 argument. The two must always agree, since the checksum covers exactly the text that follows the header. Holding the joined string in one local makes that agreement structural. If the payload were AB, both forms hand 0023AB to CRC16.GetCRC16 and both return the header, 0023AB, the checksum and the line ending, in that order. With an empty payload both work on 0023 alone. The header stays outside the checksum, as the existing comment says.

SendCurrentPart starts with wantModuleInfoAck set to true and then flips it to false when the major number of the base version is below 2. That is a single comparison spread over a default, a condition and an assignment. Written directly, the flag is Major >= 2. For a base version of 1.5 the present code enters the condition and passes false, and the direct comparison is false as well. For 2.0 the condition is skipped and true is passed, and 2 >= 2 is true. The boundary is the one place where this could go wrong, so I check it explicitly: the opposite of below 2 is 2 or more, not more than 2. Major is probably a plain integer, in which case the two forms agree for every value.

The same method walks through RequestProtocol.Sender three times, for the network interface, the MacId and the settings. A local for the sender shortens each of those lines and makes it plain that one sender is meant throughout. I keep the order of the work as it is: the version is looked at first, then the payload is built and stored, then the command goes to the port with the timeout from the settings. If the version lookup throws, Data is still untouched, just as today. I did think about lifting the flag into a private property read in the argument list, but that would move the version lookup behind the payload build for no gain.

The rest is about where things live. There are two regions called ICommand Members, and the first holds nothing but CommandHandle, while GetHandle, which only returns that property, sits at the far end of the second. I bring the property and its accessor together at the top of the one remaining region. CommandHandle keeps its public getter and setter, so whoever assigns a handle and reads it back through GetHandle sees the same number: set it to 7 and GetHandle returns 7, before and after.

ModuleInfoReceived is in a region named Custom at the bottom of the class, although it is only meaningful as the handler that SendCurrentPart puts in its filter. Directly below the method that registers it, the send and the reply can be read as one exchange, and the Custom region, which then has nothing to hold, can go. Its body stays as it is: it stores the reply's Result as CommandResult and then sets the state to Success. I keep that order because something may react to the state change and read the result at that moment.

ReplyType and Version are the two virtual members, and they currently sit in different regions under interface headings. PWModuleInfoRequestV2_1 derives from this class, so what a later version can replace is a real question for a reader. Putting both in one region named for that purpose answers it at a glance. They stay public and virtual with the same types and the same base values, typeof(PWModuleInfoReplyV2_0) and version 2.0, so any override in a derived class still binds and anything inherited still returns what it did.

I weighed going further and moving the shared parts into a base class for requests of this kind. Other requests probably have a similar shape, but that would reach beyond this class and would need each of them to be checked. The awkwardness here can be cured locally, and a local cure does not stand in the way of a later, wider one. I also leave PrepareNextPart and SetExtraParameters alone, since turning their exceptions into silent returns would be a behaviour change passed off as tidying.

Compatibility comes down to visibility. The only things whose form changes are private: the count field disappears, the command code becomes a const, and the setter of PartIndex goes away. None of these can be reached from a derived class or any other caller. The public getters keep their ushort types, and the constants 1 and 0 convert to ushort implicitly, so no cast is needed. An interface could never have required the private setter either, so whatever declares PartIndex is satisfied by a getter alone.

A test that guards this should work with a stub protocol. It should check that PartCount is 1 and PartIndex is 0 both before and after a send, and that the event args carry the same pair. It should compare the full string for a known header and payload, including the checksum and the trailing line ending, because that string is what the module receives and no byte of it may move.

Two more cases are worth pinning down. One sends with a base major number of 1 and another with 2, and checks that the flag reaching the port is false and then true, along with the configured timeout. The other feeds a reply through the registered filter and checks that CommandResult is the reply's own result object and that the state is Success. A short check that SendCurrentPart still returns false completes the picture, as a caller may well act on that value.

@@ -21,11 +21,14 @@
     internal class PWModuleInfoRequestV2_0 : IModuleInfoRequest
     {
         /// <summary>
-        /// Single-part request; PartIndex is never set, so the event args report part 0 of 1.
+        /// Command code; sent ahead of the payload and covered by the CRC16 together with it.
         /// </summary>
-        private ushort _partCount = 1;
+        private const string Command = "0023";
+
+        /// <summary>
+        /// Payload built by the latest SendCurrentPart call; empty until the first call.
+        /// </summary>
         private string Data = string.Empty;
-        private string Command = "0023";
 
         #region ISendableCommand Members
 
@@ -40,18 +43,16 @@
             get { return false; }
         }
 
+        // Single-part request, so the event args always report part 0 of 1.
         public ushort PartCount
         {
-            get { return _partCount; }
+            get { return 1; }
         }
 
-        public ushort PartIndex { get; private set; }
-
-        #endregion
-
-        #region ICommand Members
-
-        public ulong CommandHandle { get; set; }
+        public ushort PartIndex
+        {
+            get { return 0; }
+        }
 
         #endregion
 
@@ -62,11 +63,6 @@
             // Read from the sender's settings on each access, so RequestProtocol and its Sender
             // must already be set.
             get { return RequestProtocol.Sender.Settings.SendModuleInfoRequestDelay; }
-        }
-
-        public virtual Type ReplyType
-        {
-            get { return typeof(PWModuleInfoReplyV2_0); }
         }
 
         #endregion
@@ -82,6 +78,13 @@
 
         #region ICommand Members
 
+        public ulong CommandHandle { get; set; }
+
+        public ulong GetHandle()
+        {
+            return CommandHandle;
+        }
+
         public PWCommandResultEventArgs GetNewResultEventArgs()
         {
             return new PWCommandResultEventArgs(RequestProtocol.Tag, PartIndex, PartCount, RequestProtocol.Retries,
@@ -92,24 +95,32 @@
         {
             // The header is added outside the CRC16, which is computed over the command code and
             // payload only.
-            return RequestProtocol.HeaderString + Command + Data + CRC16.GetCRC16(Command + Data) + "\r\n";
+            string content = Command + Data;
+            return RequestProtocol.HeaderString + content + CRC16.GetCRC16(content) + "\r\n";
         }
 
         public bool SendCurrentPart()
         {
-            bool wantModuleInfoAck = true;
+            var sender = RequestProtocol.Sender;
+
             // The flag passed to SendCommandToPort is true unless the network interface's base
             // version has a major number below 2; a 1.x base gives false and 2.0 gives true.
-            if (RequestProtocol.Sender.NetworkInterface.BaseVersion.Major < 2)
-            {
-                wantModuleInfoAck = false;
-            }
+            bool wantModuleInfoAck = sender.NetworkInterface.BaseVersion.Major >= 2;
 
-            Data = RequestProtocol.BuildData(RequestProtocol.Sender.MacId);
-            RequestProtocol.SendCommandToPort(RequestProtocol.Sender.Settings.SendModuleInfoRequestTimeout,wantModuleInfoAck,
+            Data = RequestProtocol.BuildData(sender.MacId);
+            RequestProtocol.SendCommandToPort(sender.Settings.SendModuleInfoRequestTimeout,
+                                              wantModuleInfoAck,
                                               new PWCommandFilterItem<IModuleInfoReply>(ModuleInfoReceived));
 
             return false;
+        }
+
+        private void ModuleInfoReceived(IModuleInfoReply pvCommand)
+        {
+            // No acknowledgement filter is registered for this request, so this reply alone
+            // decides the outcome, and its result object becomes the command's result.
+            CommandResult = pvCommand.Result;
+            RequestProtocol.CommandState = PWCommandState.Success;
         }
 
         public void PrepareNextPart()
@@ -122,14 +133,15 @@
             throw new NotImplementedException();
         }
 
-        public ulong GetHandle()
-        {
-            return CommandHandle;
-        }
-
         #endregion
 
-        #region IPWSendAbleCommand Members
+        #region Version-specific Members
+
+        // Virtual, so that a derived request can substitute its own reply type and version.
+        public virtual Type ReplyType
+        {
+            get { return typeof(PWModuleInfoReplyV2_0); }
+        }
 
         public virtual PWSimpleVersion Version
         {
@@ -137,17 +149,5 @@
         }
 
         #endregion
-
-        #region Custom
-
-        private void ModuleInfoReceived(IModuleInfoReply pvCommand)
-        {
-            // No acknowledgement filter is registered for this request, so this reply alone
-            // decides the outcome, and its result object becomes the command's result.
-            CommandResult = pvCommand.Result;
-            RequestProtocol.CommandState = PWCommandState.Success;
-        }
-
-        #endregion
     }
 }
